The configuration class says it holds everything the installation needs to be properly configured, but nothing answers whether a given instance actually is. Missing account credentials, an unset environment, a custom storage location with no folder or site, a proxy user with no proxy address, or a stored option number that matches no choice all pass without comment. The settings page and the controller each have to guess. I want one place that lists these problems in readable text and gives a plain yes or no. Existing defaults and display texts must stay exactly as they are.

DSConfig is a settings bag. The constructor fills in defaults, SharePointController overwrites them from the stored list item, and three computed properties turn the enum choices into display text. Nothing in the class checks whether the values make sense together. The class summary says it contains all settings required for the installation to be properly configured. In practice an instance that lacks an account id, a send user and an environment looks just like a usable one.

The enum properties are the weakest point. The controller fills DocumentStorage, DocumentVersioning and DocumentNamingScheme by casting integers straight from the list item, so any number the list holds ends up in the property. The switch statements hide this: an out-of-range DocumentVersioning reads as "New document", and an out-of-range DocumentStorage reads as the dedicated-folder text. A bad stored value therefore shows on the settings page as a sensible choice, and nothing reports it.

The custom location case has the same problem. When DocumentStorage is CustomLocation and DocumentStorageFolderID is empty, SelectedCompletedDocStatement produces "Stored in " with nothing after it, as the existing comment admits. That configuration cannot work, yet the class treats it as valid.

I want a method that collects problems as readable sentences, plus a boolean property built on it. A list of messages is better than a single bool or an exception. The settings page can show every issue at once, and a caller that only needs a yes or no can use the property. I call the method GetConfigurationProblems and the property IsConfigured. I make both virtual, following the Selected*Statement properties, which are virtual, probably so a test double can override them.

I considered the fix the comments seem to invite: have the constructor set DocumentVersioning and DocumentStorage to real members, so 0 never appears. That changes a default. Saved items that never had these columns filled probably come back as 0 through the casts, and the display text for them is correct today. So I leave the constructor values alone and teach the check that 0 means "not chosen yet". The rule is the same for all three enums: 0 is accepted, because the Selected*Statement switches fall back to their default text for it, and every other value that Enum.IsDefined rejects is reported. One static helper that takes the enum type, the integer value and the column name covers all three, so the rule lives in one place.

For the message texts I use the existing column-name statics, such as AccountIDColumn, EnvironmentColumn and DocumentStorageFolderIDColumn. That way a message names the same field the administrator sees in the account list, and no new string table is needed.

The account checks are simple. AccountId, SystemSendUserId, SystemSendPassword and Email must not be empty, and DSEnvironment must not be DSApiAccess.DocuSignEnv.NotSet, which is what the constructor leaves it as. The email checks only complain when EmailSubject or EmailBody is blank, since both start with non-empty defaults. For "blank" I add a small IsBlank helper that uses string.IsNullOrEmpty plus a trim. That avoids depending on string.IsNullOrWhiteSpace, which may not exist on the framework a SharePoint solution targets.

For the envelope check I report a negative EnvelopeWarningThreshold only while PerformEnvelopeCheck is on. I do not report zero, because a zero threshold could mean "warn only when nothing is left", and rejecting it would be guessing. For StatusRefresh the constructor leaves 0, so I accept 0 and report only negative values. The property's doc comment gets one sentence saying so.

For the proxy, an empty ProxyUrl with a ProxyUser or ProxyPassword set is reported, since credentials without an address are useless. A non-empty ProxyUrl must parse with Uri.TryCreate as an absolute URI. Blank proxy settings are the normal case and produce nothing.

For storage, CustomLocation needs both DocumentStorageSiteUrl and DocumentStorageFolderID. I do not check DocumentStorageFolderTitle or DocumentStorageSiteTitle. They only feed display, and the statement text uses the id, not the title. OriginalFolder and DocuSignFolder need nothing further.

Here is a worked example. A freshly constructed DSConfig today simply exists. Under the new code, GetConfigurationProblems returns five messages: "The Account ID is not set.", "The User ID is not set.", "The Password is not set.", "The DocuSign Login is not set." and "The Environment is not set.". IsConfigured is false. DocumentStorage and DocumentVersioning are 0 and produce nothing. DocumentNamingScheme is Timestamp, which is 1 and defined. EnvelopeWarningThreshold is 25 and StatusRefresh is 0, so neither is reported.

A second example is a filled-in account whose list item holds 7 for versioning. The controller casts it, so DocumentVersioning is 7. SelectedVersioningStatement still returns "New document", as before. GetConfigurationProblems now adds "The DocuSign Document Versioning value 7 is not a known option." Likewise, DocumentStorage set to CustomLocation with an empty folder id still displays "Stored in ", but it also yields a message naming DocumentStorageFolderIDColumn.

Nothing existing changes behaviour. The constructor keeps its values, the switches keep their cases and texts, and no setter gains a check. Every line in the controller and settings page compiles and behaves as today. The comments on DocumentVersioning, DocumentStorage, StatusRefresh, the class summary and the constructor's note about the zero defaults each get a short addition describing how the check treats those values, so the documentation matches the new behaviour. The helpers go after the constructor, and the public members sit just before it, next to the other computed properties.

Tests should pin down several things: the five messages for a default instance, and IsConfigured being true once those five fields are set. They should confirm that 0 for each enum is silent while 7 is reported with the column name. They should cover CustomLocation with a missing site URL and a missing folder id reported separately, a proxy user without an address, a relative proxy address, and a negative threshold reported only while the envelope check is enabled. Finally, calling the check must not alter any property.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// DSConfig contains all settings required for the installation to be properly configured.
+    /// GetConfigurationProblems and IsConfigured tell whether the loaded settings can actually be used.
     /// </summary>
     public class DSConfig
     {
@@ -56,12 +57,15 @@
         /// <summary>
         /// The constructor does not set this, so it starts at 0, which matches no member.
         /// SelectedVersioningStatement then falls to "New document".
+        /// GetConfigurationProblems treats 0 as "not chosen" and reports any other value that matches no member.
         /// </summary>
         public CompletedDocumentVersioning DocumentVersioning { get; set; }
         public virtual string OriginalFolderUrl { get; set; }
         /// <summary>
         /// The constructor does not set this, so it starts at 0, which no CompletedDocumentLocation
         /// member has. SelectedCompletedDocStatement then gives the dedicated-folder text.
+        /// GetConfigurationProblems treats 0 as "not chosen" and reports any other value that matches no member.
+        /// CustomLocation additionally requires DocumentStorageSiteUrl and DocumentStorageFolderID.
         /// </summary>
         public CompletedDocumentLocation DocumentStorage { get; set; }
         public string SelectedFolderTitle { get; set; }
@@ -70,7 +74,7 @@
         public string DocumentStorageSiteTitle { get; set; }
         public string DocumentStorageSiteUrl { get; set; }
         /// <summary>
-        /// The constructor leaves this at 0.
+        /// The constructor leaves this at 0. GetConfigurationProblems reports only negative values.
         /// </summary>
         public int StatusRefresh { get; set; }
 
@@ -166,6 +170,35 @@
         }
 
         /// <summary>
+        /// True when GetConfigurationProblems finds nothing to report.
+        /// </summary>
+        public virtual bool IsConfigured
+        {
+            get
+            {
+                return !GetConfigurationProblems().Any();
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings against each other and returns one readable message per problem found.
+        /// An empty list means the settings can be used as they are. The check changes no setting.
+        /// </summary>
+        public virtual IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddAccountProblems(problems);
+            AddEmailProblems(problems);
+            AddEnvelopeCheckProblems(problems);
+            AddProxyProblems(problems);
+            AddDocumentStorageProblems(problems);
+            AddStatusRefreshProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
         /// Constructor initializes the settings with their default values.
         /// </summary>
         public DSConfig()
@@ -195,7 +228,7 @@
             OriginalFolderUrl = string.Empty;
 
             // Only the naming scheme gets an explicit member here. Versioning and storage stay at
-            // 0.
+            // 0, which GetConfigurationProblems accepts as "not chosen yet".
             DocumentNamingScheme = CompletedDocumentNaming.Timestamp;
             
             UserCreationEnabled = DEFAULT_USER_CREATION_ENABLED;
@@ -204,5 +237,109 @@
             LibraryList = new List<System.Web.UI.WebControls.ListItem>();
             FolderList = new List<System.Web.UI.WebControls.ListItem>();
         }
+
+        private void AddAccountProblems(List<string> problems)
+        {
+            if (IsBlank(AccountId))
+            {
+                problems.Add(string.Format("The {0} is not set.", AccountIDColumn));
+            }
+            if (IsBlank(SystemSendUserId))
+            {
+                problems.Add(string.Format("The {0} is not set.", UserIDColumn));
+            }
+            if (IsBlank(SystemSendPassword))
+            {
+                problems.Add(string.Format("The {0} is not set.", PasswordColumn));
+            }
+            if (IsBlank(Email))
+            {
+                problems.Add(string.Format("The {0} is not set.", LoginColumn));
+            }
+            if (DSEnvironment == DSApiAccess.DocuSignEnv.NotSet)
+            {
+                problems.Add(string.Format("The {0} is not set.", EnvironmentColumn));
+            }
+        }
+
+        private void AddEmailProblems(List<string> problems)
+        {
+            if (IsBlank(EmailSubject))
+            {
+                problems.Add(string.Format("The {0} is empty.", EmailSubjectColumn));
+            }
+            if (IsBlank(EmailBody))
+            {
+                problems.Add(string.Format("The {0} is empty.", EmailBodyColumn));
+            }
+        }
+
+        private void AddEnvelopeCheckProblems(List<string> problems)
+        {
+            if (PerformEnvelopeCheck && EnvelopeWarningThreshold < 0)
+            {
+                problems.Add(string.Format("The {0} must not be negative while the {1} is on.", EnvelopeWarningColumn, EnvelopeCheckColumn));
+            }
+        }
+
+        private void AddProxyProblems(List<string> problems)
+        {
+            if (IsBlank(ProxyUrl))
+            {
+                if (!IsBlank(ProxyUser) || !IsBlank(ProxyPassword))
+                {
+                    problems.Add(string.Format("A {0} or {1} is set but the {2} is empty.", ProxyUserColumn, ProxyPasswordColumn, ProxyUrlColumn));
+                }
+                return;
+            }
+
+            Uri proxyUri;
+            if (!Uri.TryCreate(ProxyUrl.Trim(), UriKind.Absolute, out proxyUri))
+            {
+                problems.Add(string.Format("The {0} \"{1}\" is not an absolute address.", ProxyUrlColumn, ProxyUrl));
+            }
+        }
+
+        private void AddDocumentStorageProblems(List<string> problems)
+        {
+            AddEnumProblem(problems, typeof(CompletedDocumentLocation), (int)DocumentStorage, DocumentStorageColumn);
+            AddEnumProblem(problems, typeof(CompletedDocumentVersioning), (int)DocumentVersioning, DocumentVersioningColumn);
+            AddEnumProblem(problems, typeof(CompletedDocumentNaming), (int)DocumentNamingScheme, DocumentNamingConventionColumn);
+
+            if (DocumentStorage == CompletedDocumentLocation.CustomLocation)
+            {
+                if (IsBlank(DocumentStorageSiteUrl))
+                {
+                    problems.Add(string.Format("A custom storage location is selected but the {0} is empty.", DocumentStorageSiteUrlColumn));
+                }
+                if (IsBlank(DocumentStorageFolderID))
+                {
+                    problems.Add(string.Format("A custom storage location is selected but the {0} is empty.", DocumentStorageFolderIDColumn));
+                }
+            }
+        }
+
+        private void AddStatusRefreshProblems(List<string> problems)
+        {
+            if (StatusRefresh < 0)
+            {
+                problems.Add(string.Format("The {0} must not be negative.", StatusRefreshColumn));
+            }
+        }
+
+        private static void AddEnumProblem(List<string> problems, Type enumType, int value, string columnName)
+        {
+            // 0 means the option was never chosen; the Selected...Statement properties show their default text for it.
+            if (value == 0 || Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+            problems.Add(string.Format("The {0} value {1} is not a known option.", columnName, value));
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
 }
